The interface cameras that the main scene creates are left at Unity's camera defaults. That means they are perspective cameras with a 0.3 near plane, sitting on the same plane as the widgets, so they draw nothing. The root scaling also assumes an orthographic size of 1, which no camera is given. On top of that, all four cameras share depth 0 and all clear the screen, so which one survives each frame is left to chance.

The menu and summary should render at pixel scale. The menu camera should clear the screen, and the filter, pop-up and summary cameras should draw over it in a fixed order.

Root scales each interface root by 2 / Screen.height. Its summary says this is done so that "its camera's orthographicSize maps them to pixels". The arithmetic only works for one camera setup: an orthographic camera with orthographicSize 1. That camera shows two world units of height, and Screen.height root units scaled by 2 / Screen.height are exactly two world units. Cam, which makes every one of these cameras, only adds a Camera and a UICamera to a fresh child object. It sets none of the camera's properties. So the premise Root relies on is never established anywhere in the scene.

A Camera added by component starts as a perspective camera with orthographicSize 5, near clip 0.3, far clip 1000, depth 0 and Skybox clear flags. The camera object is made by O with x and y of zero, so it sits at the root's origin, probably at z 0 as well. The widgets live on that same plane. A perspective camera whose near plane is 0.3 in front of it cannot see anything at distance zero, so the whole menu is clipped away. Switching to orthographic alone would not rescue it either. With a 0.3 near plane, widgets at z 0 are still in front of the near plane, and with size 5 the 1080-unit-tall content of a 1080-pixel screen would fill only a fifth of the view height.

Take btn_Play as an example, created at (0, -490) under "UI Root" with Screen.height 1080. The root scale is 1/540, so the button's world y is about -0.907. Today it is not drawn at all. Under an orthographic camera of size 5 it would be drawn only 98 pixels below centre instead of 490. With orthographicSize 1 the view spans -1 to 1 vertically, so -0.907 maps to 490 pixels below the centre of a 1080-pixel screen, which is what the NGUI coordinates intend.

The second problem is ordering. Build makes three cameras under the UI root, Camera, CameraFilter and CameraPopUp, and the summary root makes a fourth. All four have depth 0 and Skybox clear flags. Unity renders equal-depth cameras in an order it does not promise. Each of these cameras wipes the colour buffer before drawing, so whatever the earlier cameras produced is lost. The filter and pop-up cameras are evidently meant to draw over the menu, going by how mainMenuRoot receives them as separate fields. The summary is meant to appear over the game and menu. None of that layering can hold while every camera clears and their depths tie.

I am going to give Cam the responsibility for the whole camera setup rather than patch properties at the call sites. Cam is the one place every interface camera passes through, and Root's contract is stated in terms of "its camera". Setting orthographic, orthographicSize 1 and the clip planes in Cam keeps Root and Cam agreeing in one pair of functions. The alternative the code suggests is to change Root's scale to fit the default size of 5, using 10 / Screen.height. That would still leave the cameras perspective and the widgets behind the near plane, and it would break the 2-world-unit convention that NGUI itself uses. So I keep Root's scale and bring the camera to it.

For the clip planes, the camera sits on the widgets' plane, so the near plane has to lie behind it. I use -10 and 10, a band on either side of z 0 that is generous for any depth offsets the widgets might have. Only the near plane strictly needs to move. I set the far plane as well so the band is symmetric and does not depend on the default.

For ordering, Cam takes a depth and a flag saying whether the camera is an overlay. An overlay clears only the depth buffer, so it keeps what the cameras beneath it drew. The menu camera gets depth 0 and keeps its default clear flags, so it alone clears the frame. CameraFilter gets 1, CameraPopUp gets 2, and the summary camera gets 3, all as overlays. I considered a static counter inside Cam that hands out depths in call order. That would tie the stacking to the order of statements in Build, which someone could reshuffle without noticing. A static would also outlive a single Build call. Explicit values at the four call sites make the order readable where the cameras are named.

Cam's signature changes, but it is private and every caller is in this class, so all four calls are updated together. Build's public signature is untouched, and Program still calls MainScene.Build(false) or MainScene.Build(true) exactly as before. The UICamera returned is still the component added to the same object, so cam, cameraInt, cameraFilterInt, cameraFilterPoUpInt and the summary's cameraInt receive the same kind of object as before. Tweenbutton's cameraInt still gets cam.gameObject. CameraClearFlags comes from UnityEngine, which the file already imports.

There is an edge case I am deliberately leaving alone: culling masks. Both roots probably sit at the world origin, and every camera keeps the default mask. Each overlay camera therefore redraws every widget it can see on top of the lower cameras. With depth-only clears this yields the same picture rather than erasing it, so what the lower cameras drew is no longer lost. Separating which widgets each camera renders would need layers assigned to the widgets, which happens elsewhere, so that is a separate piece of work. Another edge case is a screen of a different height. The root scale adapts to Screen.height while orthographicSize stays 1, so the pixel mapping holds at any resolution. The size never needs to be recomputed.

Comments need to follow the code. Root's summary should say that it is a camera from Cam, with orthographicSize 1, that makes the mapping work. The comment under it, about 1080 units spanning 2 world units, should say this is the height those cameras show. The doc on the cam field should say it is the lowest camera and the only one that clears. The comment above the three Build cameras should say they are drawn in order, with only the first stored in cam. The summary comment should say its camera draws over the menu's three.

A test should build the scene and read the four Camera components back. Each must be orthographic with orthographicSize 1, and its near plane must be below 0 with its far plane above 0. Their depths must be 0, 1, 2 and 3 for Camera, CameraFilter, CameraPopUp and the summary's Camera. Only the first may have clear flags other than Depth. A rendering check could go further: with Screen.height 1080, btn_Play's world y times 540 should come back as -490, and the point should lie inside the menu camera's view.

@@ -15,7 +15,8 @@
 	public static class MainScene
 	{
 		/// <summary>
-		/// The menu camera, which most menu scripts receive as cameraInt.
+		/// The menu camera, which most menu scripts receive as cameraInt. It is the lowest of the
+		/// interface cameras and the only one that clears the screen.
 		/// </summary>
 		static UICamera cam;
 		/// <summary>
@@ -33,11 +34,12 @@
 			Transform ui = Root("UI Root");
 			mainMenuRoot mmr = ui.gameObject.Add<mainMenuRoot>();
 			ui.gameObject.Add<btnQuitGUI>();
-			// Three interface cameras under one root. Only the first is kept in cam for the other
-			// scripts.
-			mmr.cameraInt = cam = Cam("Camera", ui);
-			mmr.cameraFilterInt = Cam("CameraFilter", ui);
-			mmr.cameraFilterPoUpInt = Cam("CameraPopUp", ui);
+			// Three interface cameras under one root, drawn in this order: the menu camera clears
+			// the screen, then the filter and pop-up cameras draw over it. Only the first is kept
+			// in cam for the other scripts.
+			mmr.cameraInt = cam = Cam("Camera", ui, 0, false);
+			mmr.cameraFilterInt = Cam("CameraFilter", ui, 1, true);
+			mmr.cameraFilterPoUpInt = Cam("CameraPopUp", ui, 2, true);
 			mmr.statsJSONfile = B.Text("stats");
 			mmr.achievsJSONfile = B.Text("achievements");
 			// Play Games' console: each achievement counts valueMax steps.
@@ -321,10 +323,11 @@
 			// Zero ad units are configured.
 			ad.UnitsList = new AdMobUnit[0];
 
-			// The summary is a second root with its own camera and the same scaling.
+			// The summary is a second root with its own camera and the same scaling. Its camera
+			// draws over the menu's three.
 			Transform sr = Root("SummaryRoot");
 			summaryRoot sum = sr.gameObject.Add<summaryRoot>();
-			sum.cameraInt = Cam("Camera", sr);
+			sum.cameraInt = Cam("Camera", sr, 3, true);
 			sum.verticalInterface = mobile;
 			Transform over = (sum.pnl_GameOver = O("pnl_GameOver", sr)).transform;
 			sum.txt_ScoreT = B.Label(over, "txt_ScoreT", "Score");
@@ -355,12 +358,12 @@
 			if (debug) B.Obj("rootScript").Add<rootScript>();
 		}
 
-		/// <summary>A root of NGUI units, scaled so that its camera's orthographicSize maps them to pixels.</summary>
+		/// <summary>A root of NGUI units, scaled so that a camera made by Cam, with orthographicSize 1, maps them to pixels.</summary>
 		static Transform Root(string name)
 		{
 			Transform t = B.Obj(name).transform;
 			// With Screen.height 1080 the scale is 1/540, so a 1080-unit panel spans 2 world
-			// units.
+			// units, the height that Cam's cameras show.
 			t.localScale = Vector3.one * (2f / Screen.height);
 			return t;
 		}
@@ -378,10 +381,27 @@
 
 		static void Labels(Transform p, string names) { foreach (string s in names.Split(' ')) B.Label(p, s); }
 
-		static UICamera Cam(string name, Transform p)
+		/// <summary>
+		/// An interface camera for a root made by Root: orthographic with orthographicSize 1, so
+		/// the root's Screen.height units fill the screen's height, and clipping a band on either
+		/// side of the root's plane, so widgets at z 0 are drawn. depth orders the cameras; an
+		/// overlay clears only depth, so the cameras beneath it stay visible.
+		/// </summary>
+		static UICamera Cam(string name, Transform p, float depth, bool overlay)
 		{
 			GameObject g = O(name, p);
-			g.Add<Camera>();
+			Camera c = g.Add<Camera>();
+			c.orthographic = true;
+			// Root scales Screen.height units to 2 world units, which is the height an
+			// orthographicSize of 1 shows.
+			c.orthographicSize = 1f;
+			// The camera sits on the plane of its widgets, so the near plane lies behind it; the
+			// default near plane in front of the camera would clip every widget.
+			c.nearClipPlane = -10f;
+			c.farClipPlane = 10f;
+			c.depth = depth;
+			// An overlay keeps what the lower cameras drew and clears only the depth buffer.
+			if (overlay) c.clearFlags = CameraClearFlags.Depth;
 			return g.Add<UICamera>();
 		}
 
